The hall of fame screen never really lets go of its "SCREEN" event subscription. It subscribes when it is created and only unsubscribes in a finalizer. But the event manager keeps hold of the handler, so that finalizer can never run. Every visit creates a fresh screen, so old screens pile up and keep reacting to NO_CONNECTION.

The OK button has a second problem: it leaves the alert showing, so it can send GO_BACK again.

The screen should stop listening once it is hidden or the alert is confirmed, start listening again when it is shown, and close the alert on OK.

Today the constructor calls EventManager.AddListener(EventListener, "SCREEN") and the only matching RemoveListener sits in ~HallOfFameMenu. A finalizer runs only once nothing references the object any more. A registered EventListener delegate holds a reference to its target instance, and the event manager presumably keeps that delegate in a long-lived collection. So as long as the listener is registered, the instance is reachable and the finalizer never runs. The cleanup can only happen after the thing it is meant to undo has already gone away some other way. In practice the subscription lives for the rest of the program.

This matters because of how the screen is used. The menu manager builds a new HallOfFameMenu(skin) every time the ranking screen is shown. Take two visits with the current lines. The first instance is never released, the second registers a second handler, and a later NO_CONNECTION on "SCREEN" sets showAlert to true on both objects. After N visits there are N live screens, each of which flips into alert mode on every such event. Only the current one is drawn, probably, but the stale ones are leaked state that would start drawing an alert the moment anything called their Update again.

Even in a setup where the finalizer did run, it is the wrong place for this call. Finalizers run on the GC's finalizer thread, not Unity's main thread, and touching a shared listener collection from there races with dispatches on the main thread. So I am deleting the finalizer entirely, not just supplementing it.

The second problem is in the OK handler. The comment there says it plainly: showAlert stays true after OK, so the alert keeps being drawn. GUI.Button returns true on the frame it is clicked. With the alert still on screen, another click before the navigation finishes dispatches GO_BACK a second time. Closing the alert on OK is part of the same fix, because both problems come from the alert and its subscription having no defined end.

The code itself suggests one alternative: move AddListener into Show and RemoveListener into Hide and drop the constructor call. I am not doing that. The menu manager constructs the screen and hands it to Show together with rankingItems, and the ranking request probably starts around that time. A NO_CONNECTION raised between construction and Show would then be lost, and the screen would sit empty with no alert. So I keep registering in the constructor. I add two private helpers, StartListening and StopListening, guarded by a new listening flag. The constructor, Show, Hide and the OK button then all use the same idempotent pair. Show right after construction is a no-op instead of a double registration. Hide after OK does not call RemoveListener a second time.

In the OK branch I set showAlert to false and call StopListening before Tween.CancelAll and the GO_BACK dispatch. The order matters. If the listener removal happened while "SCREEN" is being dispatched, the event manager might be iterating the very list being changed. Removing it beforehand keeps the OK path clear of that. Hide also resets showAlert and calls StopListening. That way a hidden screen drops its subscription, and if the same instance is shown again it does not come back with a stale alert. Show calls StartListening, so a re-shown instance reacts to NO_CONNECTION again.

One edge case still has to be checked. Hide can be reached while some other GO_BACK on "SCREEN" is being dispatched, for example from a different back control. In that case StopListening removes a handler during dispatch. Whether EventManager tolerates that depends on how it iterates, and I will look at it. The OK path is safe either way because the flag makes the later Hide call a no-op there.

Nothing callers rely on changes shape. The constructor signature, EventListener, Update, RealUpdate, Hide and Show keep their names and return values, and Hide and Show still return 0.0f. The layout math in Update is untouched: on 1024x768 the box is still (352, 325, 320, 93) and the button still sits 30 pixels above the alert's bottom edge. The visible differences are that the alert disappears after OK and that hidden or abandoned screens no longer listen. I rewrite the constructor comment and the OK comment, which would become false, and I extend the header to say the OK button closes the alert.

A test should pin down several things. After one NO_CONNECTION the alert shows. After OK, showAlert is false and a further NO_CONNECTION does not bring it back. Constructing a screen and then calling Show leaves exactly one handler registered. After Hide, dispatching NO_CONNECTION leaves the screen without an alert, and a following Show plus NO_CONNECTION shows it again. Creating two screens and hiding the first must leave only the second reacting.

@@ -1,7 +1,8 @@
 /*
  * Draws a centered "no connection" alert only after a NO_CONNECTION event arrives on the "SCREEN"
- * channel; until then Update draws nothing. The alert's OK button cancels all tweens and
- * dispatches GO_BACK.
+ * channel; until then Update draws nothing. The alert's OK button closes the alert, stops
+ * listening, cancels all tweens and dispatches GO_BACK. Hiding the screen also stops listening;
+ * showing it again starts listening again.
  */
 using UnityEngine;
 
@@ -9,21 +10,19 @@
 {
     private bool showAlert;
     private GUISkin skin;
+    private bool listening;
 
     public HallOfFameMenu(GUISkin p_skin)
     {
         this.skin = p_skin;
         this.showAlert = false;
+        this.listening = false;
 
-        // The listener is registered here and removed only in the finalizer.
-        EventManager.AddListener(EventListener, "SCREEN");
-    }
-
-    ~HallOfFameMenu()
-    {
-        this.showAlert = false;
-
-        EventManager.RemoveListener(EventListener, "SCREEN");
+        // The listener is registered as soon as the screen exists, so a NO_CONNECTION raised
+        // while the ranking is still being requested is not lost. It is removed again when the
+        // screen is hidden or the alert is confirmed, never from a finalizer: the event manager
+        // holds the handler, so a finalizer would never run while it is registered.
+        StartListening();
     }
 
     public void EventListener(object p_sender, GlobalEvent p_evt)
@@ -70,7 +69,12 @@
             Rect buttonAlert = new Rect(rectAlert.x + (rectAlert.width - 85) * 0.5f, rectAlert.y + rectAlert.height - 30, 85, 20);
             if(GUI.Button(buttonAlert, AllTexts.GetText("ok")))
             {
-                // showAlert stays true after OK, so the alert is still drawn on later calls.
+                // The alert is closed and the listener dropped before going back, so the button
+                // cannot dispatch GO_BACK a second time and a later NO_CONNECTION does not
+                // reopen it.
+                this.showAlert = false;
+                StopListening();
+
                 Tween.CancelAll();
                 EventManager.Dispatch(this, "GO_BACK", "SCREEN");
             }
@@ -85,13 +89,36 @@
 
     public float Hide(float p_delay)
     {
+        this.showAlert = false;
+        StopListening();
+
         return 0.0f;
     }
 
     public float Show(float p_delay)
     {
+        StartListening();
+
         return 0.0f;
     }
 
     #endregion
+
+    private void StartListening()
+    {
+        if(!this.listening)
+        {
+            EventManager.AddListener(EventListener, "SCREEN");
+            this.listening = true;
+        }
+    }
+
+    private void StopListening()
+    {
+        if(this.listening)
+        {
+            EventManager.RemoveListener(EventListener, "SCREEN");
+            this.listening = false;
+        }
+    }
 }
